When something goes wrong with a file in the master document's file list, the user gets a raw system error that names neither the file nor what was being done. Picking several files is worse: one unreadable file stops the whole addition halfway, and the remaining files are silently left out.

Opening, saving and adding should fail with a clear Polish message naming the file, with the original error kept as the cause. If a file was saved but cannot be opened, the message should say so. One unreadable file must not stop the others from being added. Errors raised by the archive service itself should stay as they are.

I start with what a user meets when viewing an archive file. Przegladaj takes the chosen path, calls PlikZwroc with idPliku, passes the result straight to WriteAllBytes and then calls Process.Start on the path. Those are three different operations, and any failure leaves the command as whatever exception the framework happens to raise. Nothing tells the user whether the file was fetched, saved or merely not opened.

The last case is the most misleading one. Suppose the user saves umowa.xyz to D:\umowa.xyz and no program is associated with that extension. Under the present lines the write succeeds, Process.Start throws a Win32Exception, and its text is about a missing association. The user can easily conclude that the download failed and try again. With the new lines the message begins with: Plik zapisano jako "D:\umowa.xyz", ale nie udało się go otworzyć. The system's own text follows it, so the technical detail is still there.

Missing content is the opposite case. If PlikZwroc returns null, WriteAllBytes throws an ArgumentNullException about its own parameter, which means nothing to someone looking at a list of documents. I check for null before writing and say that the archive returned no content for the named file. I deliberately do not treat an empty array the same way: a file of zero length is a legitimate thing to store, and today it is written and opened like any other.

The write itself can fail for ordinary reasons, for instance when the target is open in another program or the folder is not writable. These arrive as IOException or UnauthorizedAccessException, so those are the two kinds I translate, through one small predicate, CzyBladPliku. The message then carries the full target path. A disk that fills up during the write can still leave a partial file behind, as it can now; I do not try to delete it, because the path may be one the user chose to overwrite and removing things there is a separate decision.

For a local file the only step is Process.Start on FileInfo.FullName. The path was recorded when the file was picked, so the file may have been moved or deleted by the time it is viewed. That ends in a Win32Exception which need not include the path. Both branches need the same translation and differ only in wording, so I put it in OtworzPlik, which takes the path and the message format. It catches Win32Exception only, since that is how the shell reports a missing file or a missing program.

Dodaj has a real behavioural problem and not just a poor message. The FileInfoDTO initialiser calls CalculateMD5 and reads Length inside the loop, and either can throw if the file is locked or gone. Take a.jpg, b.jpg and c.jpg, with b.jpg locked by another program. At present a.jpg goes into EntityList and PlikiDok, the exception on b.jpg leaves the loop, c.jpg is never looked at, and the code that moves SelectedEntity is never reached. The user sees one new file and an error that may not say which file was at fault.

With the new lines the failure on b.jpg is caught, remembered with its name, and the loop goes on. Both a.jpg and c.jpg end up in the two lists, the selection moves to a.jpg, and only then does one error appear, with a heading line followed by b.jpg and the reason. Because the initialiser runs before either Add call, the failed entity never reaches the lists, so the visible list and the document stay in step without any undoing.

I considered making the addition all or nothing: read every file first and add none if one fails. It is tidy, but it punishes the user for one bad file in a large selection, and the present loop already keeps whatever it managed to add before the failure. Keeping the good files and naming the bad ones is closer to that. It does shift the meaning of last slightly, because the first picked file may be the one that fails, so the comment there has to speak of the first file that could be read.

The other choice is how the message reaches the user. A message box service would be the obvious MVVM answer, but it works only if the view supplies one, and that would still have to be checked. Exceptions already leave both commands today, so I keep that route and throw InvalidOperationException with a readable message and the original as InnerException. Whatever presents unhandled command errors probably shows Message, and it now gets something worth showing. For Dodaj the inner exception is an AggregateException, so no individual cause is lost.

I leave exceptions from PlikZwroc alone. I do not know which types the service raises, and some of them, an expired session for example, may be recognised by type further up. Wrapping them all in a general catch could break that handling for the sake of a nicer sentence. The same caution applies to adding: anything that is not an IOException or UnauthorizedAccessException still goes straight out of the loop as it does now.

The parent view model, EArchiwumDokSzczegolyViewModel, creates this one through CreateChildViewModel and keeps it in a property. No public member changes its name or signature, so that keeps compiling. What does differ is the exception type for the translated failures: code that catches IOException or Win32Exception around these commands would now have to look at InnerException. I think such code is unlikely, but it is worth a search.

Tests should pin down the partial addition first: with three files whose middle one throws an IOException, two entities are in both lists, the first is selected, and the exception message contains the middle name only. If the first file fails, the selection should be the second. If all fail, the selection must not move and every name must appear. For viewing, a service stub returning null should give the message with nazwaPliku and leave the target unwritten, an empty array should still be written, and an exception thrown by the stub should come out unchanged.

@@ -12,7 +12,9 @@
 using ixroRa.WinApplication.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using CommandAttribute = DevExpress.Mvvm.DataAnnotations.CommandAttribute;
 
 namespace ixroRa.WinApplication.ViewModels
@@ -47,7 +49,9 @@
         /// <summary>
         /// A file with no FileInfo exists only in the archive. The user picks a save path, the
         /// content is fetched by idPliku and written there, then opened with the system's default
-        /// program. A local file is opened from its path directly.
+        /// program. A local file is opened from its path directly. Missing content and failures to
+        /// save or open the file are reported with a message naming the file; exceptions of the
+        /// archive service itself are passed on unchanged.
         /// </summary>
         [Command]
         public override void Przegladaj()
@@ -63,14 +67,28 @@
                 {
                     String filename = this._SaveFileDialogService.File.GetFullName();
                     Byte[] content = _EArchiwumService.PlikZwroc(this.SelectedEntity.idPliku);
-                    System.IO.File.WriteAllBytes(filename, content);
 
-                    Process.Start(filename);
+                    // An empty array is a valid file of zero length, only null means no content.
+                    if (content == null)
+                    {
+                        throw new InvalidOperationException(String.Format("Archiwum nie zwróciło zawartości pliku \"{0}\".", this.SelectedEntity.nazwaPliku));
+                    }
+
+                    try
+                    {
+                        System.IO.File.WriteAllBytes(filename, content);
+                    }
+                    catch (Exception ex) when (CzyBladPliku(ex))
+                    {
+                        throw new InvalidOperationException(String.Format("Nie udało się zapisać pliku \"{0}\". {1}", filename, ex.Message), ex);
+                    }
+
+                    OtworzPlik(filename, "Plik zapisano jako \"{0}\", ale nie udało się go otworzyć. {1}");
                 }
             }
             else
             {
-                Process.Start(this.SelectedEntity.FileInfo.FullName);
+                OtworzPlik(this.SelectedEntity.FileInfo.FullName, "Nie udało się otworzyć pliku \"{0}\". {1}");
             }
         }
 
@@ -82,6 +100,7 @@
             if (_OpenFileDialogService.ShowDialog())
             {
                 PlikDok last = null;
+                var bledy = new List<Exception>();
 
                 // Each selected file goes both into the visible EntityList and into the master's
                 // PlikiDok, so the list on screen and the document to be saved stay in step.
@@ -89,18 +108,30 @@
                 {
                     var plik = this.CreateEntity();
                     plik.nazwaPliku = file.Name;
-                    plik.FileInfo = new Common.Utils.FileInfoDTO()
+
+                    // A file that cannot be read is skipped before it reaches either list, and
+                    // reported after the remaining files have been added.
+                    try
                     {
-                        Name = file.Name,
-                        FullName = file.GetFullName(),
-                        MD5 = file.CalculateMD5(),
-                        Length = file.Length
-                    };
+                        plik.FileInfo = new Common.Utils.FileInfoDTO()
+                        {
+                            Name = file.Name,
+                            FullName = file.GetFullName(),
+                            MD5 = file.CalculateMD5(),
+                            Length = file.Length
+                        };
+                    }
+                    catch (Exception ex) when (CzyBladPliku(ex))
+                    {
+                        bledy.Add(new InvalidOperationException(String.Format("{0}: {1}", file.Name, ex.Message), ex));
+                        continue;
+                    }
+
                     this.EntityList.Add(plik);
                     Master.PlikiDok.Add(plik);
 
                     // Keeps the first added file, so after the loop the selection moves to the
-                    // first of the picked files.
+                    // first of the picked files that could be read.
                     last = last == null ? plik : last;
                 }
 
@@ -108,8 +139,34 @@
                 {
                     this.SelectedEntity = last;
                 }
+
+                if (bledy.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Nie dodano plików, których nie udało się odczytać:" + Environment.NewLine
+                            + String.Join(Environment.NewLine, bledy.Select(b => b.Message)),
+                        new AggregateException(bledy));
+                }
             }
         }
+
+        /// <summary>
+        /// Opens the file with the system's default program. In formatBledu {0} stands for the path
+        /// and {1} for the system's description of the error.
+        /// </summary>
+        private static void OtworzPlik(String sciezka, String formatBledu)
+        {
+            try
+            {
+                Process.Start(sciezka);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(formatBledu, sciezka, ex.Message), ex);
+            }
+        }
+
+        private static Boolean CzyBladPliku(Exception ex) => ex is System.IO.IOException || ex is UnauthorizedAccessException;
 
         protected override Boolean CanDodaj() => base.CanDodaj() && this.Master.idDok == Guid.Empty;
 
